The image of an ImageItemControl only appears while the pointer is over the item. The image column opens to 40 pixels on mouse enter and collapses on mouse leave. There is no way to show an item's picture all the time, so lists where the image is the main cue are hard to scan. Add an opt-in setting on the control that keeps the image column open and the image loaded regardless of hover. Changing the image URL while it is on should show the new picture immediately. Controls that do not opt in must behave exactly as they do now.

Today the image column is tied entirely to hover. `UserControl_MouseEnter` opens `ColumnDefinitionImage` to a width of 40, sets `Image.Tag` to 1 as an "already open" marker and calls `_refreshImage`. `UserControl_MouseLeave` sets the width back to 0 and clears both `Image.Tag` and `Image.Source`. The `__imageUrl` setter only stores the string, and its comment says so. The caller cannot ask for the picture to stay visible. The only way to reach the image is through the pointer, because the column only opens in response to the pointer.

I want a boolean option next to `__isHighlighted`, called `__alwaysShowImage` to match the double-underscore property style and backed by a `___alwaysShowImage` field. Setting it to true opens the column and loads the image at once. Setting it back to false closes the column, unless the pointer is currently over the control. In that case, leaving the item closes it as usual, so the column does not collapse under the cursor.

The open and close logic is currently inlined in the two mouse handlers. I move those bodies into `_openImageColumn` and `_closeImageColumn` and call them from the handlers and from the new property. I prefer this to duplicating the width, Tag and Source handling in the setter, because the two copies could drift apart. The `Image.Tag == null` check stays inside `_openImageColumn`. With the option on, Tag is already 1, so a later mouse enter does nothing and the image is not fetched again. `UserControl_MouseLeave` only calls `_closeImageColumn` when the option is off. The comments about hover-only loading become partly false, so I reword them to speak of the column being "opened" rather than hovered.

The `__imageUrl` setter needs a change too. With the option on, the column is already open and Tag is set. A new URL would otherwise not appear until the option is toggled. The setter's own comment, "Setting the URL loads nothing", would also no longer be true. When the option is on, the setter now clears `Image.Source` and calls `_refreshImage`. I clear first on purpose. `_refreshImage` leaves Source unchanged for an empty URL or a failed load, and a permanently visible stale picture from the previous URL would be worse than an empty slot. When the option is off, the setter still only stores the value, as it does today.

For guards, I copy what `__text` already does and check the named element for null before touching it. The constructor calls `InitializeComponent` first, so `Image` is normally present by the time any caller sets these properties. The check only costs one comparison.

Here is an example with `__imageUrl` set to "a.png" and the option left false. The column width is 0 until the pointer enters. It then becomes 40, `Image.Tag` becomes 1 and the picture loads. On leave, the width is 0 and Source is null again, which is exactly today's behaviour. Now take the same control with `__alwaysShowImage` set to true. The width becomes 40 and the image loads straight away. Enter does nothing because Tag is 1, and leave does nothing either. If the URL is then changed to an empty string, Source becomes null and stays null. Under the present lines there would be no reaction at all until the next hover.

Other edge cases: setting the option to false while the pointer is outside collapses the column and clears the image immediately. Setting it to true twice is harmless because of the Tag check. Setting it to false while hovered leaves the column open, and the normal leave handler then closes it, because the option is already false by then.

A test should cover four things. With the option off, enter and leave still toggle the width between 40 and 0 and clear Source. With the option on, the width is 40 right after setting it, and a mouse leave keeps it at 40. With the option on, setting an empty URL leaves Source null. Turning the option off while the mouse is not over the control returns the width to 0. No existing caller sets the new property, so its default of false keeps every current use unchanged.

@@ -10,6 +10,7 @@
         private string ___text = string.Empty;
         private string ___imageUrl = string.Empty;
         private bool ___isHighlighted = false;
+        private bool ___alwaysShowImage = false;
 
         public DorsaVio.Functions.ControlsHelper.ComboBoxItem __comboBoxItem { get; set; }
 
@@ -36,8 +37,16 @@
         {
             set
             {
-                // Setting the URL loads nothing. The image is fetched on hover in _refreshImage.
+                // Without __alwaysShowImage, setting the URL loads nothing. The image is fetched on
+                // hover in _refreshImage.
                 ___imageUrl = value;
+                // With __alwaysShowImage the column is already open, so the new image loads at once.
+                // Source is cleared first so an empty URL or a failed load shows no stale image.
+                if (___alwaysShowImage && Image != null)
+                {
+                    Image.Source = null;
+                    _refreshImage();
+                }
             }
             get
             {
@@ -56,6 +65,29 @@
                 return ___isHighlighted;
             }
         }
+        public bool __alwaysShowImage
+        {
+            set
+            {
+                ___alwaysShowImage = value;
+                if (Image != null)
+                {
+                    if (value)
+                    {
+                        _openImageColumn();
+                    }
+                    else if (!IsMouseOver)
+                    {
+                        // While hovered the column stays open until the mouse leaves.
+                        _closeImageColumn();
+                    }
+                }
+            }
+            get
+            {
+                return ___alwaysShowImage;
+            }
+        }
         public ImageItemControl()
         {
             InitializeComponent();
@@ -63,8 +95,22 @@
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Image.Tag marks that the image column is already open for this hover, so the image
-            // loads once per entry.
+            _openImageColumn();
+        }
+
+        private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // A permanently shown image stays open when the mouse leaves.
+            if (!__alwaysShowImage)
+            {
+                _closeImageColumn();
+            }
+        }
+
+        private void _openImageColumn()
+        {
+            // Image.Tag marks that the image column is already open, so the image loads once per
+            // opening.
             if (Image.Tag == null)
             {
                 ColumnDefinitionImage.Width = new GridLength(40);
@@ -73,10 +119,10 @@
             }
         }
 
-        private void UserControl_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        private void _closeImageColumn()
         {
             ColumnDefinitionImage.Width = new GridLength(0);
-            // Clearing the tag and Source makes the next hover fetch the image again.
+            // Clearing the tag and Source makes the next opening fetch the image again.
             Image.Tag = null;
             Image.Source = null;
         }
